The loading screen breaks completely when any of its data is missing. If the tips resource cannot be found, is empty or holds malformed XML, or if no background colours are configured, it throws during setup. The "Carregando..." animation then never starts, and the only clue is a bare null-reference or index exception.

Missing or unreadable data should instead produce a warning that names the problem, such as which resource failed or that the colour list is empty. The screen should skip only the affected step and still show the animated loading text.

`LoadTips` starts by setting `tips` to a fresh `TipsData`. It then loads the `Data/GameLoadingTips` text asset and reads `file.text` without checking the result. `Resources.Load(...) as TextAsset` returns null when the asset is missing or is not a text asset, so a missing or renamed file throws a `NullReferenceException` there. The deserialisation call `file.text.XmlDeserialize<TipsData>()` is also unguarded. If that helper throws on malformed XML, which is likely for an XML deserialiser, the exception escapes `Awake` too. The comment above the block promises that `tips` keeps the fresh `TipsData` when the text is empty or deserialises to null, but it says nothing about these two cases.

The fallback itself is a trap. A freshly constructed `TipsData` has `Messages` left null. `SetTipMessage` reads `tips.Messages.Length` directly, so any fallback path throws there too. An XML file with no messages gives an empty array, and then `Random.Range(0, 0)` returns 0 and `tips.Messages[0]` is out of range. `SetBackgroundColor` has the same problem. Its own comment says `colors` must not be empty, but nothing enforces it: an empty list gives index 0 and an `ArgumentOutOfRangeException`, and a null list gives a null reference.

The worst part is the order inside `Load`. It calls `SetBackgroundColor`, then `SetTipMessage`, then `StartCoroutine(Loading())`. An exception in either of the first two means the coroutine is never started, so the loading label stays frozen. A missing tip file or an empty colour list therefore disables the one part of the screen that has nothing to do with either.

Take the concrete case of a missing resource. Today `file` is null and `Awake` throws on `file.text`. `tips` is still the fresh object with null `Messages`. When the component is enabled, `SetTipMessage` throws and the label never cycles. With the new code, `LoadTips` logs that the resource is missing or empty and returns with the fresh `TipsData`. `SetTipMessage` sees null `Messages`, logs that no tips are available and returns without touching `tip.text`. The coroutine then starts and the label goes "Carregando.", "Carregando..", "Carregando..." every half second. The second case is `colors` set to an empty list. Today that is an out-of-range exception in `SetBackgroundColor`. With the new code it is a warning, `background.color` keeps whatever it had, and the tip and animation proceed.

I use `Debug.LogWarning` with `this` as context so clicking the message highlights the object. Each message says what was missing and what the screen does instead. The deserialisation gets a try/catch on `System.Exception`. I do not know which exception types the V_Lib helper throws, and a bad data file should never stop the loading screen. The catch includes the exception message so the XML problem is still diagnosable. When the helper returns null without throwing, a separate warning says the resource held no tip data. I return early in each failure case rather than nesting, which keeps the happy path flat and leaves `tips` as the fresh object, as the original comment intended.

I considered putting fallback defaults into `TipsData`, such as an empty `Messages` array. That is a serialised data class, and changing its defaults could change what the XML deserialiser produces. Guarding at the point of use in `SetTipMessage` also covers an XML file that simply lists no messages. A guard in `Load` around the whole setup was another option. I rejected it because it would hide which piece failed and would still skip the background or tip unnecessarily.

When the data is valid, behaviour stays exactly as before. The program configures three colours for this screen, so `SetBackgroundColor` still picks one of them. A valid tip file still replaces `tips` and a random message is shown. The comments above the `LoadTips` block and above the `Random.Range` call in `SetBackgroundColor` have to be rewritten, since both would otherwise describe preconditions the code now handles. The file header gains a sentence about the fallback.

Tests should cover four cases. A missing tip resource and a malformed one should each produce exactly two warnings, one from `LoadTips` and one from `SetTipMessage`, and leave the label animating. An XML with an empty message list should leave `tip.text` untouched. An empty or null `colors` list should leave `background.color` unchanged while the tip is still set.

@@ -3,6 +3,8 @@
  * object is enabled, it picks a random background colour from colors and a random tip. It then
  * cycles the loading label through three dot counts every half second while the component is
  * enabled. Show and Hide toggle the GameObject.
+ * Missing or unreadable tip data, or an empty colour list, is reported with a warning and only
+ * the affected step is skipped, so the loading label keeps animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,18 +46,34 @@
     {
         tips = new TipsData();
 
-        // If the resource text is empty or deserialises to null, tips keeps the fresh TipsData
-        // created above.
+        // If the resource is missing, empty, unreadable or deserialises to null, a warning is
+        // logged and tips keeps the fresh TipsData created above.
         TextAsset file = Resources.Load("Data/GameLoadingTips", typeof(TextAsset)) as TextAsset;
 
-        if (!string.IsNullOrEmpty(file.text))
+        if (file == null || string.IsNullOrEmpty(file.text))
         {
-            TipsData configTips = file.text.XmlDeserialize<TipsData>();
-            if (configTips != null)
-            {
-                tips = configTips;
-            }
+            Debug.LogWarning("LoadingController: tip resource 'Data/GameLoadingTips' is missing or empty.", this);
+            return;
         }
+
+        TipsData configTips;
+        try
+        {
+            configTips = file.text.XmlDeserialize<TipsData>();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("LoadingController: could not read tip resource 'Data/GameLoadingTips': " + e.Message, this);
+            return;
+        }
+
+        if (configTips == null)
+        {
+            Debug.LogWarning("LoadingController: tip resource 'Data/GameLoadingTips' contains no tip data.", this);
+            return;
+        }
+
+        tips = configTips;
     }
 
     void Load()
@@ -68,8 +86,14 @@
 
     void SetBackgroundColor()
     {
+        if (colors == null || colors.Count == 0)
+        {
+            Debug.LogWarning("LoadingController: no background colours configured; keeping the current colour.", this);
+            return;
+        }
+
         // Random.Range with int arguments excludes the maximum, so index runs from 0 to Count-1,
-        // and colors must not be empty.
+        // which is why the empty case is handled above.
         int index = Random.Range(0, colors.Count);
 
         background.color = colors[index];
@@ -77,6 +101,12 @@
 
     void SetTipMessage()
     {
+        if (tips.Messages == null || tips.Messages.Length == 0)
+        {
+            Debug.LogWarning("LoadingController: no loading tips available; tip text left unchanged.", this);
+            return;
+        }
+
         int index = Random.Range(0, tips.Messages.Length);
 
         tip.text = tips.Messages[index];
